Both overloads of SendToLRAppPara declare action, and the longer one also text, as plain object, yet only a string or null gets through. A number, a boolean or a JSON object causes an exception that is merely logged, so the message is lost and the caller never learns of it. Any value that can be serialized to JSON should reach the receiver, still as a string field: scalars as their plain text, objects and arrays as compact JSON. Strings and null must arrive exactly as they do today, and the message layout must not change.

Both overloads of SendToLRAppPara accept action as object, and the longer one accepts text as object too. The signatures therefore promise that any value is acceptable. The bodies do not keep that promise, because each value goes into the JSON through a plain (string) cast.

Since the static type is object, this cast is a runtime type check and not a conversion. It succeeds for a string and for null, and it throws InvalidCastException for everything else. That includes a JToken that holds a string: the explicit string conversion that Json.NET defines on JToken is chosen only when the compiler knows the operand is a JToken, and here it sees object.

The exception is then swallowed. The file header says that both overloads catch every exception and log it through MyDebug.debug, so a caller never sees a failure. For an argument of the wrong type, this means that no message leaves the process and the call still returns normally. The only trace is a log entry about a cast, which says little about which argument was at fault.

Take the longer overload with the action "open" and a JObject holding id 7 as text. Today the assignment to msgtext["action"] succeeds, the cast on text throws, and nothing is sent. With the conversion in place, msgtext["text"] becomes the string {"id":7} and the envelope is completed as usual. Similarly, an action of the integer 5 throws today in either overload and becomes the string "5" afterwards.

The receiver presumably reads action and text as strings, because strings are all it has ever been able to get. I therefore keep both fields as strings and do not nest a real JSON object under text. The short overload already follows the same convention: it builds an inner JObject and stores it under "text" as a string without line breaks. Putting an object in as compact JSON text gives the receiver a shape it probably handles already.

Calling ToString on the value would be shorter, but it gives poor results for several types. A JObject would come out indented over several lines, a dictionary or an anonymous array would yield a type name or similar, a boolean would read "True", and a double would follow the decimal separator of the current culture. JsonConvert.SerializeObject with Formatting.None avoids all of these, because its output is compact and independent of culture. Changing the parameters to string is no better, since it would break any caller that holds its value in an object variable.

Serialization has one awkward side. Some values that are not .NET strings still serialize to a JSON string literal, for example a Guid, a DateTime, a char or a JValue that holds text. If I forwarded that output directly, the receiver would get an action wrapped in an extra pair of quotes. When the serialized form starts with a quote, I therefore read it back with DeserializeObject<string>, which removes the quotes and resolves the escapes. A JValue holding "open" then arrives as open, just as the plain string does. A JSON null takes the same route, so a JValue that holds null ends up as a null reference and not as the four-letter word.

Strings and null must not go through the serializer at all. A caller may already pass text that is itself JSON, such as {"id":7} as a string, and that has to arrive character for character. The conversion therefore returns null for null and the same string for a string before it does anything else. For those inputs the values handed to json.Add and msgtext are the ones the casts produce today, so the field names and their content stay as they are.

Some values still cannot be sent, for instance an object graph that refers back to itself. The serializer throws for it, and the existing handling catches and logs that exception as before. I leave this alone, because swallowing failures is the documented behaviour of the class and changing it is a separate question. The comment that says any type other than string throws InvalidCastException becomes false, so it has to be rewritten. The header and the longer overload should also state what the arguments may be.

Tests should pin down the conversion for each kind of input: null stays null, "open" stays "open", 5 gives "5", true gives "true", a JObject with id 7 gives {"id":7}, and a JValue with text gives that text without quotes. A string that already contains JSON deserves its own case, because it guards against serializing twice. One case per overload is then enough to show that action, and text where it exists, really pass through the conversion. It also remains to be checked that the receiver copes with an action that is the text of a number.

@@ -5,6 +5,10 @@
  * four-argument overload builds a JSON envelope, URL-encodes it, runs it through TorvoNo.EnString
  * and posts it with WM_COPYDATA to a window handle the caller supplies. Both overloads catch every
  * exception and log it through MyDebug.debug, so a caller never sees a failure.
+ *
+ * The action and text arguments may be any value that Json.NET can serialize. They always travel
+ * as string fields: a string or null unchanged, a scalar as its plain text, and an object or
+ * array as compact JSON.
  */
 using System;
 using System.Text;
@@ -17,6 +21,35 @@
 {
     class AppSendParaUtil
     {
+        // Converts an action or text argument to the string that is put into the message.
+        // Throws only when Json.NET cannot serialize the value, e.g. a self-referencing object.
+        private static string ToMessageString(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A string is never serialized: it may already hold JSON and must not be escaped twice.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            string strValue = JsonConvert.SerializeObject(value, Formatting.None);
+
+            // Some values (JValue with text, Guid, DateTime, char) serialize to a quoted JSON
+            // string. Read it back so that the receiver gets the bare text without the quotes.
+            // A JValue that holds null becomes a null reference in the same way.
+            if (strValue.StartsWith("\"", StringComparison.Ordinal) || strValue == "null")
+            {
+                return JsonConvert.DeserializeObject<string>(strValue);
+            }
+
+            // Numbers, booleans, objects and arrays are sent as their compact JSON text.
+            return strValue;
+        }
 
         //向主程序发送应用数据，
         public static   void SendToLRAppPara(object action)
@@ -24,9 +57,9 @@
             try
             {
                 JObject json = new JObject();
-                // The cast needs action to be a string or null; any other type throws
-                // InvalidCastException, which the catch logs.
-                json.Add("action",(string)action);
+                // action is always sent as a string field, whatever type the caller passes; a
+                // value that cannot be serialized throws, which the catch logs.
+                json.Add("action", ToMessageString(action));
                 ProcessMessage message1 = new ProcessMessage();//实例化消息结构体
                 message1.msgtype = "TalleRel"; // 消息类型
                 JObject jobject = new JObject();
@@ -51,6 +84,8 @@
             }
         }
         //向主程序发送应用数据，
+        // RecvWindowID is the target window handle as a decimal number. action and text may be
+        // strings, scalars or JSON-serializable objects; see ToMessageString for the conversion.
         public static void SendToLRAppPara(object RecvWindowID,object action, object  text, string callbackfunction = "")
         {
             try
@@ -63,8 +98,10 @@
                 IntPtr ptrWin = ImportFromDLL.FindWindow(null, "微客宝");
                 SourceWindowID = new System.IntPtr(int.Parse(ptrWin.ToString()));
                 JObject msgtext = new JObject();
-                msgtext["action"] = (string)action;
-                msgtext["text"] = (string)text;
+                // Both fields stay strings: an object passed as text arrives as compact JSON
+                // inside a string field, not as a nested object.
+                msgtext["action"] = ToMessageString(action);
+                msgtext["text"] = ToMessageString(text);
                 JObject json = new JObject();
                 json.Add("msgtype", "TalleRel");
                 json.Add("msgtext", msgtext);
